Toggle buttons cannot be used as a "one of several" choice. Each button keeps its own state, so when the operator presses a second one on the device, the first stays checked, and every form has to untangle that in its Click handlers.

I want toggle buttons to be groupable so that checking one, from the device or from code, unchecks the previous one. A group should report when its checked button changes, let code read or choose that button, and optionally refuse to let the operator release it. Ungrouped buttons must behave exactly as they do today, with no protocol change.

A toggle button today knows only about itself. The Checked setter writes the value into the _state monitor and does nothing else. When the device reports a change, DecodeReceivedCommandBlock turns the byte into a bool, stores it with ForceValue and raises Click. Neither path looks at any other button, so two buttons meant as alternatives can both be checked at once.

Take buttons A and B, with A checked. The operator presses B, and the device sends a state-changed block for B whose second byte is 1. Under the present lines newState is true, B is forced to true, B's Click fires, and A still reads Checked as true. Nothing marks A as modified, so nothing tells the panel to release it either. A form can repair this in a Click handler, but it has to do so for every button in the set.

Such a handler still leaves a hole. Click is raised only for device reports, so a form that sets Checked from code gets no Click and has to repeat the same cleanup at each assignment. The rule that only one button may be checked belongs where both paths meet the state, which is inside this class.

I want the rule in an object that the buttons share, not in a search through the parent container for neighbouring toggle buttons. A container-based rule would suddenly make existing panels exclusive, although their independent toggles are legitimate, and it could not express two separate choices in one container. An explicit group is opt-in. A button without one takes the same assignment to _state.Value as now, and after ForceValue it goes straight on to Click.

The group, ExclusiveGroup, is nested in ToggleButton. That gives it access to the private _state monitors, so it can change a sibling without going through the sibling's Checked setter and back into itself. It remembers the checked button in a field instead of scanning for it, because after ForceValue has run on a reporting button, a scan can no longer tell which button held the check before.

With the same A and B in one group, the device report for B now goes like this. B is forced to true, the group records B as its checked button, and A's monitor is set to false. The group then raises CheckedButtonChanged, and finally B raises Click. A handler of either event finds B checked and A unchecked. A raises no Click, since the operator did not touch it, and the comment on that event should say so.

The panel learns about A through the existing path. GetCommandsInternal already emits CHECK with the current value for a changed state when clear is true, so a sibling that the group unchecks yields CHECK with false. No new command is needed, and the device never has to know that groups exist. If B's command happens to go out before A's, the panel may briefly show both pressed; that is cosmetic and settles once A's command arrives.

Assigning Checked from code follows the same rule. Setting B.Checked to true first moves the group's check away from A and then sets B's own monitor. Setting Checked to false on the checked button leaves the group with none. The CHECK case in ParseCommand already assigns through the Checked property, so a parsed command on a grouped button obeys the rule as well. The widget factory builds its buttons from a parent, an id and a name; they start without a group, so parsing a freshly built button is unaffected.

Many choices must always have an answer, so the group needs an option against the operator releasing the checked button. I call it RequireChecked and leave it off by default. Suppose it is on, A is checked, and the device reports A with a second byte of 0. Today A simply ends up false. With the option on, ForceValue first records false, because that is what the panel now shows, and the group then sets the monitor back to true. A stays checked and CheckedButtonChanged stays silent.

That step relies on ForceValue treating the reported value as already known to the device, so that the following true counts as a change and produces a CHECK. The name and the way it is used here suggest this, but I still have to check it in ObjectChangeMonitor. Click still fires in this case, because the device did report something, and its handlers read Checked as true. The present comment says that handlers see the new value, so it has to be reworded for this exception.

RequireChecked limits only the operator. Code can still clear the choice, either by setting Checked to false or by assigning null to CheckedButton, because a form may need to reset itself. The option also does not pick a button on its own: a group in which nothing has been checked stays empty until something is. Assigning a button from outside the group to CheckedButton throws an ArgumentException, since silently checking it would leave the group unchanged.

Joining and leaving need definite rules. Joining is not a press, so a checked button that enters a group which already has a checked one gives way and is unchecked; if the group has none, the newcomer becomes its checked button. A button that leaves keeps its own state, and if it was the checked one the group has none afterwards. Moving directly from one group to another is a leave followed by a join. The group holds references to its members, so a form that discards a button for good should set its ToggleGroup to null.

A late report is worth a thought. If code has just moved the check from A to B and the operator releases A before the panel has caught up, the report for A carries 0 while the group already points to B. The group compares the reporting button with its recorded one, finds that they differ, and leaves B alone, even with RequireChecked on. A repeated report of 1 for the button that is already checked likewise raises no second CheckedButtonChanged.

Tests should pin the device press and the assignment from code, each with two grouped buttons, and check both Checked values, the order of the two events and the CHECK with false for the button that loses. They should also cover the refused release including the CHECK with true that puts the panel right, clearing from code while RequireChecked is on, both joining cases, and leaving. A last test with ungrouped buttons should confirm that pressing one leaves the other's state untouched.

@@ -5,6 +5,10 @@
  * lazily built click actions, into frontend commands. ParseCommand maps SET_ICON, CLEAR_ICON and
  * CHECK bytes back onto the properties. DecodeReceivedCommandBlock applies state changes reported
  * by the device and raises Click.
+ *
+ * Buttons that share an ExclusiveGroup are mutually exclusive: checking one, from the device or
+ * from code, unchecks the one that was checked before. The rule lives entirely on the host; the
+ * device only receives ordinary CHECK commands.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +42,11 @@
         /// Stays null until OnClickedActions is first read.
         /// </summary>
         EventActions _clickedActions = null;
+
+        /// <summary>
+        /// Null for a button that is independent of all others.
+        /// </summary>
+        ExclusiveGroup _toggleGroup = null;
         #endregion
 
         #region -- Ctor
@@ -60,7 +69,8 @@
 
         /// <summary>
         /// Raised only when the device reports a state change. Setting Checked from code does not
-        /// raise it.
+        /// raise it, and neither does being unchecked by the group. Use
+        /// ExclusiveGroup.CheckedButtonChanged to follow the choice within a group.
         /// </summary>
         public event EventHandler Click;
 
@@ -80,14 +90,18 @@
 
         /// <summary>
         /// Setting Checked only updates the monitor; the CHECK command is produced later, in
-        /// GetCommandsInternal.
+        /// GetCommandsInternal. In a group, checking this button also unchecks the one that was
+        /// checked before.
         /// </summary>
         public bool Checked
         {
             get { return _state.Value; }
             set
             {
-                _state.Value = value;
+                if (_toggleGroup == null)
+                    _state.Value = value;
+                else
+                    _toggleGroup.SetChecked(this, value);
             }
         }
 
@@ -97,6 +111,29 @@
             set
             {
                 _icon.Value = value;
+            }
+        }
+
+        /// <summary>
+        /// The group this button belongs to, or null. A checked button that joins a group which
+        /// already has a checked button is unchecked. A button that leaves keeps its state.
+        /// </summary>
+        public ExclusiveGroup ToggleGroup
+        {
+            get { return _toggleGroup; }
+            set
+            {
+                if (_toggleGroup == value)
+                    return;
+
+                ExclusiveGroup previous = _toggleGroup;
+                _toggleGroup = null;
+                if (previous != null)
+                    previous.Detach(this);
+
+                _toggleGroup = value;
+                if (value != null)
+                    value.Attach(this);
             }
         }
 
@@ -115,9 +152,12 @@
                 case HermesToHostCommand.TOGGLEBUTTON_STATE_CHANGED_EVENT:
                     // Any nonzero byte means checked. The state is stored with ForceValue instead
                     // of the Checked setter, and Click fires afterwards, so handlers already see
-                    // the new Checked value.
+                    // the new Checked value. The group acts in between: it unchecks the previous
+                    // button, or checks this one again if it must not be released.
                     bool newState = (cmdData[1] == 0 ? false : true);
                     _state.ForceValue(newState);
+                    if (_toggleGroup != null)
+                        _toggleGroup.ApplyDeviceState(this, newState);
                     if (Click != null)
                         Click(this, EventArgs.Empty);
                     break;
@@ -149,6 +189,7 @@
                             bRes = true;
                             break;
                         case HermesFrontendCommand.CHECK:
+                            // Uses the property, so a grouped button also unchecks the others.
                             Checked = (data[endPos++] == 0 ? false : true);
                             bRes = true;
                             break;
@@ -181,7 +222,8 @@
 
             // With clear false, the block always runs and emits CHECK only when checked, leaving
             // change tracking untouched. With clear true, the block runs only on a change, emits
-            // CHECK with the current value (true or false), and then accepts the change.
+            // CHECK with the current value (true or false), and then accepts the change. This is
+            // also how the device learns that the group has unchecked this button.
             if (_state.IsChanged || (!clear))
             {
                 if (clear || _state.Value)
@@ -308,6 +350,162 @@
         }
 
         /// <summary>
+        /// Keeps at most one of its buttons checked. Buttons join and leave through their
+        /// ToggleGroup property.
+        /// </summary>
+        internal class ExclusiveGroup
+        {
+            #region -- Attributes
+
+            readonly List<ToggleButton> _buttons = new List<ToggleButton>();
+
+            /// <summary>
+            /// Null while no button of the group is checked.
+            /// </summary>
+            ToggleButton _checkedButton = null;
+
+            bool _requireChecked = false;
+
+            #endregion
+
+            /// <summary>
+            /// Raised after CheckedButton has changed, no matter whether the device or code caused
+            /// it. For a device report it comes before the Click event of the button.
+            /// </summary>
+            public event EventHandler CheckedButtonChanged;
+
+            /// <summary>
+            /// When true, the checked button cannot be released on the device, only replaced by
+            /// another one. Code can still uncheck it. No button is checked automatically.
+            /// </summary>
+            public bool RequireChecked
+            {
+                get { return _requireChecked; }
+                set
+                {
+                    _requireChecked = value;
+                }
+            }
+
+            /// <summary>
+            /// A read-only view of the buttons, in the order in which they joined.
+            /// </summary>
+            public IList<ToggleButton> Buttons
+            {
+                get { return _buttons.AsReadOnly(); }
+            }
+
+            /// <summary>
+            /// The checked button, or null if there is none. Setting null unchecks the current one.
+            /// </summary>
+            public ToggleButton CheckedButton
+            {
+                get { return _checkedButton; }
+                set
+                {
+                    if (value == null)
+                    {
+                        if (_checkedButton != null)
+                            SetChecked(_checkedButton, false);
+                        return;
+                    }
+
+                    if (value._toggleGroup != this)
+                        throw new ArgumentException("The button does not belong to this group.", "value");
+
+                    SetChecked(value, true);
+                }
+            }
+
+            /// <summary>
+            /// Joining is not a press, so a button that is already checked in the group keeps its
+            /// place and the newcomer gives way.
+            /// </summary>
+            internal void Attach(ToggleButton button)
+            {
+                _buttons.Add(button);
+                if (!button._state.Value)
+                    return;
+
+                if (_checkedButton == null)
+                {
+                    _checkedButton = button;
+                    RaiseCheckedButtonChanged();
+                }
+                else
+                {
+                    button._state.Value = false;
+                }
+            }
+
+            internal void Detach(ToggleButton button)
+            {
+                _buttons.Remove(button);
+                if (MoveCheck(button, false))
+                    RaiseCheckedButtonChanged();
+            }
+
+            /// <summary>
+            /// Handles a state set from code.
+            /// </summary>
+            internal void SetChecked(ToggleButton button, bool state)
+            {
+                bool moved = MoveCheck(button, state);
+                button._state.Value = state;
+                if (moved)
+                    RaiseCheckedButtonChanged();
+            }
+
+            /// <summary>
+            /// Handles a state reported by the device, which the button has already stored.
+            /// </summary>
+            internal void ApplyDeviceState(ToggleButton button, bool state)
+            {
+                if (!state && _requireChecked && _checkedButton == button)
+                {
+                    // The device shows the button released. Setting the monitor back to true is
+                    // a new change, so the next update checks the button on the device again.
+                    button._state.Value = true;
+                    return;
+                }
+
+                if (MoveCheck(button, state))
+                    RaiseCheckedButtonChanged();
+            }
+
+            /// <summary>
+            /// Updates CheckedButton and unchecks the button that loses its place. The state of the
+            /// given button itself is left to the caller. Returns true if CheckedButton changed.
+            /// </summary>
+            private bool MoveCheck(ToggleButton button, bool state)
+            {
+                ToggleButton previous = _checkedButton;
+                if (state)
+                {
+                    if (previous == button)
+                        return false;
+
+                    _checkedButton = button;
+                    if (previous != null)
+                        previous._state.Value = false;
+                    return true;
+                }
+
+                if (previous != button)
+                    return false;
+
+                _checkedButton = null;
+                return true;
+            }
+
+            private void RaiseCheckedButtonChanged()
+            {
+                if (CheckedButtonChanged != null)
+                    CheckedButtonChanged(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
         /// Built on first access, with the reset and add-block command codes for the clicked event.
         /// </summary>
         internal EventActions OnClickedActions
